Every call to play a sound effect starts another full copy of it, with no limit. A held or rapidly repeated action, such as quick menu clicks or a burst of jumps or orbs, therefore stacks many overlapping copies of the same effect. The result is a smeared sound that is louder than a single play, and the mixer gains another input on every call. I want a cap on how many copies of one effect can sound at once, with a small default and a way to turn it off. When a new play goes past the cap, the oldest copy should fade out quickly instead of being cut off with a click.

Today `Play` looks the name up in `_bank`, wraps the shared samples in a new `CachedProvider` and hands it to `_mixer.AddMixerInput`. Nothing keeps track of that provider afterwards. Each provider copies from its own `_pos` until the data runs out, and it only leaves the mixer when `Read` runs dry. The header comment treats this as a feature: overlapping plays of one effect each keep their own position. That is right for two effects that happen to overlap. Nothing, though, bounds how many copies of the same effect run at the same moment.

The practical cause is that callers fire effects straight from input and game events. Buttons call `Sfx.Play("click")` on every click, and `PlayMenuForm.Move` plays a click on every step through the level list. The game world is wired through `World.Sfx = Sfx.Play`, so jumps, orbs and portals probably arrive at whatever rate the player triggers them. Five clicks inside one click's length mean five readers summed by the mixer. Each is scaled by the `Volume` captured at its own play, and the result is a buzz that gets louder the faster the user clicks.

I want the limit to be per effect, not global. A click must not cut off a win jingle, and a death noise must not be silenced because jumps were busy. So I keep a `Dictionary<string, List<CachedProvider>>` of live voices keyed by the same name used for `_bank`, plus a public `MaxVoices` (default 3) next to `Volume` and `Enabled`. It stays public so settings code could adjust it the same way it sets `Volume`. Any value below 1 turns the limit off, which gives back exactly today's behaviour.

The obvious alternative is to refuse a new play when the cap is reached. That would make the latest click, the one the user just made, silent, and that feels broken. Another alternative is a minimum retrigger interval. That needs a clock and still lets long effects pile up. Cutting the oldest voice keeps the newest feedback audible, which is what a player expects.

Cutting a voice by simply returning zero from `Read` would step the waveform to silence mid-cycle and click. The file already cares about this: `Tone` ramps its attack over the first 120 samples for that very reason. So stopping becomes a request. `Stop()` sets a volatile `_stopping` flag from the caller's thread. On its next `Read`, the audio thread starts a ramp of `FadeSamples` (120, matching the attack) and scales each sample by `_fadeLeft / FadeSamples`. The first faded sample keeps its full gain `_vol`, the last one gets `_vol / 120`, and then the provider returns fewer samples than asked. The existing comment already relies on that signal to end an input, and I extend that comment to cover the early stop.

Threading is the delicate part. `Read` runs on the output's playback thread while `Play` runs on whoever calls it. Besides `_finished`, only `_pos` and `_fadeLeft` change inside `Read`, and only the audio thread touches them. The two flags that cross threads, `_stopping` and `_finished`, are volatile. `_stopping` is read once at the top of `Read`, so a stop that arrives mid-buffer takes effect on the next buffer, which is harmless. The voice lists are touched only from `Play` and `Dispose`, and all callers are probably on the UI thread, so I add no lock.

In `Play` the order matters. I build the provider and try `AddMixerInput` first. If that throws, I return, which matches today's swallowed exception from the caller's point of view, and the new voice never enters the list. Only after a successful add do I prune voices whose `Finished` is set, stop and remove the oldest ones while the list holds `MaxVoices` or more, and append the new voice. A voice that was told to stop leaves the list at once, even though it keeps fading in the mixer for up to 120 more samples. It therefore no longer counts against the cap, and a second stop is never aimed at it.

`Finished` becomes true when `_pos` reaches the end of the data or when the fade reaches zero. Once it is set, `Read` returns 0 straight away, so a late call after the end can never copy stale samples. One edge case is a fade that ends on exactly the last sample of a buffer: `Read` returns the full count once, marks itself finished, and the following call returns 0, which ends the input. Another is a stop request that lands after a voice has naturally finished. `Read` short-circuits on `_finished`, so the request does nothing.

`Dispose` drops `_out` and `_mixer` so the next `Play` rebuilds them. The tracked voices belong to the old mixer, so they are cleared in the same place. Otherwise the first plays after a rebuild would count ghosts against the cap, and stopping them would do nothing. I update the header comment in both places it becomes incomplete: it now mentions the cap with its fade, and that `Dispose` also forgets the tracked voices.

Here are two concrete cases. Five rapid `Play("click")` calls within the click's length give five summed readers under the present lines. With the new lines and `MaxVoices` at 3, the fourth call starts fading the first click and the fifth starts fading the second, so at most three clicks sound at full level, plus up to two tails of 120 samples. In the second case the user sets `MaxVoices = 0`. The `MaxVoices > 0` guard skips trimming, every voice is appended and plays to its end, and the result is the same as today apart from bookkeeping.

Nothing a caller sees changes in signature. `Play`, `Init`, `Dispose`, `Volume` and `Enabled` keep their meaning, and unknown names are still ignored before any voice is created. The bank contents, the tone synthesis and the output setup are untouched. The one audible difference is the cap itself, which is what the task asks for.

A test should pin several things down. A provider that is asked to `Stop()` returns at most `FadeSamples` further samples, with strictly decreasing gain, and then zero. An unstopped provider still returns exactly `Data.Length` samples in total and then zero. After `MaxVoices + 2` plays of one name the list holds `MaxVoices` entries, while a different name's list is unaffected. With `MaxVoices` below 1 nothing is ever stopped. Because the providers are private, these checks would probably run through reflection or a small internal seam, and I still have to decide which of those fits the existing test setup.

@@ -2,8 +2,10 @@
  * Synthesizes short sound effects once into float sample arrays keyed by name, then plays them
  * through one mixer that keeps running. Play calls Init lazily, looks up the name and adds a new
  * reader over the shared samples, so overlapping plays of one effect each keep their own position.
- * A failed Init silences every later Play. Dispose drops only the output and mixer, so the next
- * Play rebuilds them.
+ * At most MaxVoices readers of one effect sound at once; a play beyond that fades the oldest one
+ * out over FadeSamples samples instead of stacking on top of it.
+ * A failed Init silences every later Play. Dispose drops only the output, the mixer and the
+ * tracked voices, so the next Play rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     static bool _failed;
     public static float Volume = 0.55f;
     public static bool Enabled = true;
+    /// <summary>
+    /// How many copies of one effect may sound together. A play beyond this fades out the oldest
+    /// copy; values below 1 turn the limit off.
+    /// </summary>
+    public static int MaxVoices = 3;
+    /// <summary>Length of the fade a cut voice gets, matching the attack ramp in Tone.</summary>
+    const int FadeSamples = 120;
+    static readonly Dictionary<string, List<CachedProvider>> _voices = new();
 
     class Cached { public float[] Data = Array.Empty<float>(); public WaveFormat Format = null!; }
 
@@ -52,21 +62,49 @@
         // Unknown names are ignored. The volume is captured here, so changing Volume later leaves
         // sounds that are already playing unchanged.
         if (!_bank.TryGetValue(name, out var c)) return;
-        try { _mixer.AddMixerInput(new CachedProvider(c, Volume)); } catch { }
+        var voice = new CachedProvider(c, Volume);
+        try { _mixer.AddMixerInput(voice); } catch { return; }
+        if (!_voices.TryGetValue(name, out var list)) _voices[name] = list = new List<CachedProvider>();
+        // Voices that already ended no longer count; cut ones leave the list as soon as they are
+        // told to fade, so each is stopped only once.
+        list.RemoveAll(v => v.Finished);
+        if (MaxVoices > 0)
+            while (list.Count >= MaxVoices) { list[0].Stop(); list.RemoveAt(0); }
+        list.Add(voice);
     }
 
     class CachedProvider : ISampleProvider
     {
         readonly Cached _sound; int _pos; readonly float _vol;
+        // -1 while not fading; otherwise the samples left before this voice falls silent.
+        int _fadeLeft = -1;
+        volatile bool _stopping, _finished;
         public CachedProvider(Cached sound, float vol) { _sound = sound; _vol = vol; }
         public WaveFormat WaveFormat => _sound.Format;
+        public bool Finished => _finished;
+        /// <summary>Asks the voice to fade out; the audio thread ramps it to silence and ends it.</summary>
+        public void Stop() => _stopping = true;
         public int Read(float[] buffer, int offset, int count)
         {
+            if (_finished) return 0;
+            if (_stopping && _fadeLeft < 0) _fadeLeft = FadeSamples;
             // Copies only what is left, so near the end it returns fewer samples than asked and
-            // then zero, which ends this input.
+            // then zero, which ends this input. A fading voice also stops early once its ramp
+            // reaches zero.
             var n = Math.Min(_sound.Data.Length - _pos, count);
-            for (int i = 0; i < n; i++) buffer[offset + i] = _sound.Data[_pos + i] * _vol;
+            for (int i = 0; i < n; i++)
+            {
+                float g = _vol;
+                if (_fadeLeft >= 0)
+                {
+                    if (_fadeLeft == 0) { n = i; break; }
+                    g *= _fadeLeft / (float)FadeSamples;
+                    _fadeLeft--;
+                }
+                buffer[offset + i] = _sound.Data[_pos + i] * g;
+            }
             _pos += n;
+            if (_pos >= _sound.Data.Length || _fadeLeft == 0) _finished = true;
             return n;
         }
     }
@@ -125,5 +163,5 @@
         return new Cached { Data = data, Format = Fmt };
     }
 
-    public static void Dispose() { try { _out?.Stop(); _out?.Dispose(); } catch { } _out = null; _mixer = null; }
+    public static void Dispose() { try { _out?.Stop(); _out?.Dispose(); } catch { } _out = null; _mixer = null; _voices.Clear(); }
 }
